The startup restore of auto light-off timers reports its work poorly in the debug output. Games skipped because their event is missing or not a light-off event leave no message at all. A table whose countdown ran out within the last minute is reported as "quá giờ 0 phút". The deletion message says "< 3 phút" although games of exactly 3 minutes are deleted too. Nothing at the end says how many tables got their timer back, were closed, were skipped or failed. The messages should tell each case apart and match what the code does, and the restore should end with a one-line summary.

RestoreTimersOnStartup reads every open game that has an event and then sorts each one into a few cases. It skips the game when the event is missing or not of type 11. It skips the game when the event has no positive Discount_Product or the game has no table. It closes the game in a background task when the countdown has run out. Otherwise it calls StartTimer with the minutes still left. The only place the staff or a maintainer learns what happened is the debug output, and that output does not match this sorting well.

The first gap is the type check. `if (eventInfo?.Event_Type != 11)` just continues with no message. That branch covers two very different situations. In one, the Id_Event of an open game points at no Event_Discounts row, which is bad data. In the other, the game uses an ordinary discount event that has nothing to do with lights. Both are silent today. I want the null case logged as a warning that names the missing event id, and the other case logged as a plain skip that shows the event's type. The condition stays exactly as it is, so the same games are skipped. Only the text differs, chosen by whether eventInfo is null.

The second gap is the overdue message. minutesRemaining comes from `minutesTotal - (int)elapsed.TotalMinutes`, and the branch is taken for `minutesRemaining <= 0`. Take a total of 90 with a game started 90.4 minutes ago. The cast gives 90 elapsed and 0 remaining, so today the log reads "Bàn N đã quá giờ 0 phút". That is misleading, because the countdown only just ended. I want 0 reported as "vừa hết giờ" with the total minutes. Any negative value keeps the "đã quá giờ" wording with Math.Abs of the value, and now also shows the total. A game started 95.2 minutes ago on the same event still gives -5 and reads "đã quá giờ 5 phút (tổng 90 phút)". Both texts also say that the light is being turned off and the game closed, since that is what the branch goes on to do.

The third gap is inside the background task. The short-game cleanup runs under `if (count_minutes <= 3)`, but its message says "(< 3 phút, không có món)". A game with count_minutes equal to 3 and no unpaid order lines is removed while the log claims it was under three minutes. The text should say "≤ 3", and it is more useful if it shows the actual count_minutes and the table id. The condition itself stays as it is. Only the message is wrong.

The remaining skip messages get small touches for the same reason. "Event X không có countdown" does not say which game was affected, so it gains the game id and reads "không có thời gian đếm ngược". "Game X không có tableId" becomes a sentence that also says the game is being skipped. Both branches keep their `continue`.

The summary is the part that needs a little state. I add four counters before the loop: restored, overdue, skipped and failed. Every path through the loop body bumps exactly one of them. The three skip branches increment skipped. The overdue branch increments overdue when it schedules the task. The else branch increments restored or failed. The per-game catch increments failed. With that, the four numbers add up to runningGames.Count, which is an easy thing to check by eye against the "Tìm thấy N game" line printed before the loop. The old closing line "Hoàn thành khôi phục timer" becomes the summary line.

On the restored count, StartTimer swallows its own exceptions and only logs them, so returning from it does not mean a timer exists. I could change StartTimer to return a bool. But other callers, including the event-selection view model and the tests, call it as a void method, and I do not want to touch that surface for a text change. IsTimerRunning is already public and already answers the right question: the table has a stored timer and that timer reports running. Calling it right after StartTimer tells me whether the restore really worked. If it did not, I log a warning for the table and count the game as failed. The countdown is at least one minute in that branch, so a freshly started timer cannot have finished and removed itself before the check.

The overdue games are a different matter. Their work runs in an unawaited Task.Run, and the summary line is written while those tasks may still be sleeping, sending serial commands or saving. Counting them as "closed" would claim something not yet true, and waiting for them would change the startup timing, which I do not want. So the summary says "đang đóng do quá giờ", meaning they are being closed. The per-table messages from inside the task still report the real outcome when it happens. I increment the counter outside the lambda, so no counter is touched from the background threads.

An example of the new summary: three open games with events. The first is type 11 with 20 minutes left. The second uses an event of type 5. The third is type 11 and 5 minutes over. Today the output is the found-3 line, a restart line for the first table, an overdue line for the third, and then "Hoàn thành khôi phục timer". The second game is never mentioned. Afterwards the second game gets a skip line naming type 5, the third reads "đã quá giờ 5 phút (tổng …)", and the run ends with "1 khôi phục, 1 đang đóng do quá giờ, 1 bỏ qua, 0 lỗi".

I deliberately leave StartTimer, StopTimer and the timer-completion handlers alone. Their messages are triggered from several view models and already say which table they act on, and none of the problems above come from them. The emoji-and-prefix style of the existing messages is kept, so the new lines sit naturally next to the old ones in the output. The comments I add state why a message branches or why the summary wording is hedged. The comment above eventInfo stays true, because the skip condition is unchanged.

Nothing a caller sees changes. StartTimer, StopTimer, IsTimerRunning and GetRemainingTime behave as before, and RestoreTimersOnStartup skips, restarts and closes exactly the same games. The only extra work is one dictionary lookup per restarted table. A test could pin the bookkeeping by arranging open games of each kind and checking that exactly one timer runs for the restartable table and none for the skipped ones. The text itself is debug output and is better checked by reading it than by asserting on it.

@@ -182,6 +182,13 @@
 
                     Debug.WriteLine($"[AutoLightOffManager] ✅ Tìm thấy {runningGames.Count} game đang chạy có Event");
 
+                    // One counter per outcome. Every game ends up in exactly one of them, so the
+                    // summary after the loop adds up to runningGames.Count.
+                    int restoredCount = 0;
+                    int overdueCount = 0;
+                    int skippedCount = 0;
+                    int failedCount = 0;
+
                     // ✅ Khôi phục timer cho từng game
                     foreach (var game in runningGames)
                     {
@@ -195,6 +202,12 @@
                             // ✅ CHỈ xử lý Event Type = 11
                             if (eventInfo?.Event_Type != 11)
                             {
+                                // A missing event points at bad data and is a warning. An event of
+                                // another type is an ordinary skip.
+                                Debug.WriteLine(eventInfo == null
+                                    ? $"[AutoLightOffManager] ⚠️ Game {game.Id}: không tìm thấy event {game.Id_Event}"
+                                    : $"[AutoLightOffManager] ⏭️ Game {game.Id}: event {eventInfo.Id} không phải loại tắt đèn (loại {eventInfo.Event_Type})");
+                                skippedCount++;
                                 continue;
                             }
 
@@ -206,7 +219,8 @@
                             if (minutesTotal <= 0)
                             {
                                 Debug.WriteLine(
-                                    $"[AutoLightOffManager] ⚠️ Event {eventInfo.Id} không có countdown");
+                                    $"[AutoLightOffManager] ⚠️ Game {game.Id}: event {eventInfo.Id} không có thời gian đếm ngược");
+                                skippedCount++;
                                 continue;
                             }
 
@@ -227,7 +241,8 @@
                             if (tableId <= 0)
                             {
                                 Debug.WriteLine(
-                                    $"[AutoLightOffManager] ⚠️ Game {game.Id} không có tableId");
+                                    $"[AutoLightOffManager] ⚠️ Game {game.Id} không gắn với bàn nào → Bỏ qua");
+                                skippedCount++;
                                 continue;
                             }
 
@@ -236,8 +251,13 @@
                             if (minutesRemaining <= 0)
                             {
                                 // ✅ Đã quá giờ - tắt ngay
-                                Debug.WriteLine(
-                                    $"[AutoLightOffManager] ⏰ Bàn {tableId} đã quá giờ {Math.Abs(minutesRemaining)} phút");
+                                // Zero remaining minutes means the countdown ran out within the
+                                // last minute, so it is reported as just expired and not as
+                                // "quá giờ 0 phút".
+                                Debug.WriteLine(minutesRemaining == 0
+                                    ? $"[AutoLightOffManager] ⏰ Bàn {tableId} vừa hết giờ ({minutesTotal} phút) → Tắt đèn và đóng game"
+                                    : $"[AutoLightOffManager] ⏰ Bàn {tableId} đã quá giờ {Math.Abs(minutesRemaining)} phút (tổng {minutesTotal} phút) → Tắt đèn và đóng game");
+                                overdueCount++;
                                 // The task is not awaited, so the restore loop moves on to other
                                 // games while this one is closed. Both tableId and game are
                                 // captured for this loop pass.
@@ -341,7 +361,7 @@
                                                             // end time set above.
                                                             db2.Game_Orders.Remove(gameToStop);
                                                             Debug.WriteLine(
-                                                                $"[AutoLightOffManager] 🗑️ Đã xóa game {gameToStop.Id} (< 3 phút, không có món)");
+                                                                $"[AutoLightOffManager] 🗑️ Đã xóa game {gameToStop.Id} bàn {tableId} ({count_minutes} phút ≤ 3, không có món)");
                                                         }
                                                     }
 
@@ -403,7 +423,19 @@
                                 Debug.WriteLine(
                                     $"[AutoLightOffManager] ⏱️ Bàn {tableId}: Còn {minutesRemaining} phút → Khởi động lại timer");
                                 // StartTimer replaces any timer already stored for this table.
+                                // It only logs its own failures, so the table is checked again
+                                // to report whether the countdown really runs.
                                 StartTimer(tableId, minutesRemaining, serialPort);
+                                if (IsTimerRunning(tableId))
+                                {
+                                    restoredCount++;
+                                }
+                                else
+                                {
+                                    Debug.WriteLine(
+                                        $"[AutoLightOffManager] ⚠️ Bàn {tableId}: không khởi động lại được timer");
+                                    failedCount++;
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -412,10 +444,15 @@
                             // others from being restored.
                             Debug.WriteLine(
                                 $"[AutoLightOffManager] ❌ Lỗi xử lý game {game.Id}: {ex.Message}");
+                            failedCount++;
                         }
                     }
 
-                    Debug.WriteLine("[AutoLightOffManager] ✅ Hoàn thành khôi phục timer");
+                    // Overdue games are closed in background tasks that may still be running, so
+                    // they are reported as being closed rather than as closed.
+                    Debug.WriteLine(
+                        $"[AutoLightOffManager] ✅ Hoàn thành khôi phục timer: {restoredCount} khôi phục, " +
+                        $"{overdueCount} đang đóng do quá giờ, {skippedCount} bỏ qua, {failedCount} lỗi");
                 }
             }
             catch (Exception ex)
